The gem handbook sort table builds its two priority-ordered lists, all categories and those for one slot type, with two separate copies of the same collect, sort and return code. Its teardown likewise repeats one block for each dictionary. A later change to how lists are gathered or how tables are released would have to be made twice, and the copies could drift apart. Please tidy this so that each of these rules lives in one place. Callers should notice nothing: same methods, same rows, same order, same treatment of null rows.

Both GetDatas overloads do the same job. Each makes an empty list, walks m_DataByID, puts rows into the list, sorts it with Compare and returns it. The only real difference is which rows get in: the overload without arguments takes every value, and the one with a slotType takes only non-null rows whose slotType text equals the name of the enum member. Everything around that one decision is written out twice.

Clear has the same shape of problem on a smaller scale. It checks m_DataByID for null, empties it and sets it to null, and then does exactly that again for m_DataByInternalID. The two dictionaries differ only in key type, string against long, and that is probably why the block was copied rather than shared.

None of this gives a wrong result today, so the reason to act is upkeep. The comment promising that callers may reorder or trim the list stands only in the unfiltered overload, although the filtered one also builds a fresh list. If someone later changed the sort or the source of the rows in one overload, the other would quietly keep the old rule. I want the gathering and ordering written once, with each overload stating only its own condition.

The shortest route would be to let the slot overload call GetDatas() and then remove the rows that do not match. I reject that because it changes behaviour in two ways. First, null rows would reach Compare, which reads a.priority and b.priority, so the sort would throw where the slot overload now skips such rows before sorting. Second, List.Sort is not stable, so sorting the whole table and trimming afterwards can leave rows of equal priority in a different order than sorting the matching rows alone. The filter has to run before the sort, as it does now.

So I add a private CollectSorted that takes a Predicate over EquipmentGemHandbookSortInfo, adds the rows it accepts, sorts with the existing Compare and returns the list. The unfiltered overload passes a condition that is always true, and the slot overload passes the null check together with the text comparison. An always-true condition reads more plainly to me than a null predicate with a special meaning, and it spares the helper a branch. Predicate comes from System, which Math already needs, so no new import is required.

Null rows deserve care, because the overloads treat them differently. The unfiltered one adds pair.Value without looking at it, so a table whose only row is null gives a list holding one null, and a null row among several makes the sort fail. I do not want to slip a policy change into a tidy-up, so the always-true condition lets null through just as before. The slot condition still tests for null first, so it never reads slotType on a missing row. Since the helper hands null rows to the condition, its comment has to say so.

Take three rows in the table: one with slot type "lord" and priority 5, one with "lord" and priority 2, and one with some other slot type and priority 3. Under the present lines GetDatas() returns priorities 2, 3, 5, and GetDatas(GemConstant.SlotType.lord) returns 2, 5. Under the new lines the first call accepts all three rows and the second accepts the two "lord" rows, and the same Compare orders them, so the results are again 2, 3, 5 and 2, 5. Ties also come out as they do now, because the sort receives the same rows in the same dictionary order.

One small difference is internal. The enum name is now turned into text once per call, before the walk, instead of once for every non-null row. The argument cannot change during the call, so the comparison has the same outcome, and the comment about matching by member name moves next to that conversion. The price is a delegate call per row and a small closure for the slot overload, which should hardly matter for a table of sort categories.

For Clear I use a small generic method, Release, which takes the dictionary by ref and is generic in the key type. The ref matters: without it the helper would empty the dictionary but leave the field pointing at it, and the field must end up null. Emptying before dropping the reference stays as well. If both fields are already null, as after a second Clear, nothing happens, just as now. If only one is set, that one is released and the other is left alone. ConfigManager hands BuildDB to its file loading and calls Clear on this table, and neither signature changes.

A test should pin the behaviour that a shared helper could disturb. It should cover the unfiltered order, the slot filter with a non-matching row between matching ones, and a slot type with no rows giving an empty list. It should also check that a null row is skipped by the slot overload, and that a lone null row still comes back from the unfiltered one. Reordering or emptying a returned list must not affect the next call to either overload. Calling Clear twice must not throw, and a table filled again after Clear should serve its new rows.

@@ -35,32 +35,15 @@
 
     public List<EquipmentGemHandbookSortInfo> GetDatas()
     {
-        List<EquipmentGemHandbookSortInfo> list = new List<EquipmentGemHandbookSortInfo>();
-        foreach (var pair in m_DataByID)
-        {
-            list.Add(pair.Value);
-        }
-        // A new list is built on each call, so callers may reorder or trim it without touching the
-        // stored dictionaries.
-        list.Sort(Compare);
-        return list;
+        return CollectSorted(info => true);
     }
 
     public List<EquipmentGemHandbookSortInfo> GetDatas(GemConstant.SlotType slotType)
     {
-        List<EquipmentGemHandbookSortInfo> list = new List<EquipmentGemHandbookSortInfo>();
-        foreach (var pair in m_DataByID)
-        {
-            EquipmentGemHandbookSortInfo info = pair.Value;
-            // The enum is compared by its member name as text, e.g. SlotType.lord matches a config
-            // slot_type of "lord"; null rows are skipped.
-            if (info != null && info.slotType == slotType.ToString())
-            {
-                list.Add(info);
-            }
-        }
-        list.Sort(Compare);
-        return list;
+        // The enum is compared by its member name as text, e.g. SlotType.lord matches a config
+        // slot_type of "lord"; null rows are skipped.
+        string slotName = slotType.ToString();
+        return CollectSorted(info => info != null && info.slotType == slotName);
     }
 
     /// <summary>
@@ -73,17 +56,34 @@
         return Math.Sign(a.priority - b.priority);
     }
 
+    // A new list is built on each call, so callers may reorder or trim it without touching the
+    // stored dictionaries. Null rows are passed to match as well, so it has to allow for them.
+    private List<EquipmentGemHandbookSortInfo> CollectSorted(Predicate<EquipmentGemHandbookSortInfo> match)
+    {
+        List<EquipmentGemHandbookSortInfo> list = new List<EquipmentGemHandbookSortInfo>();
+        foreach (var pair in m_DataByID)
+        {
+            if (match(pair.Value))
+            {
+                list.Add(pair.Value);
+            }
+        }
+        list.Sort(Compare);
+        return list;
+    }
+
     public void Clear()
     {
-        if (m_DataByID != null)
+        Release(ref m_DataByID);
+        Release(ref m_DataByInternalID);
+    }
+
+    private static void Release<TKey>(ref Dictionary<TKey, EquipmentGemHandbookSortInfo> data)
+    {
+        if (data != null)
         {
-            m_DataByID.Clear();
-            m_DataByID = null;
-        }
-        if (m_DataByInternalID != null)
-        {
-            m_DataByInternalID.Clear();
-            m_DataByInternalID = null;
+            data.Clear();
+            data = null;
         }
     }
 }
